The form for choosing the default requests folder accepts any text as it stands. If the path is mistyped, or the folder has since been moved or deleted, Ok saves it silently and the mistake only shows later, when something needs the folder. Ok should notice that the folder does not exist and let the user create it, save the path anyway, or go back and correct it. If creation fails, say why and keep the form open. Leaving the path empty must still work without questions. Browsing should also start from the folder currently entered when it exists.

Today button_Ok_Click copies the text box straight into Settings.CurrSettings.RequestsDatabaseFolderPath, calls SaveSettingsToAppConfig and closes. Nothing between the text box and the config asks whether the path names a folder. A path picked in the browser is normally fine, but the box also starts with the stored path, and that folder may have vanished since it was saved. The box can probably be typed into as well. Either way the form closes as if all were well, and the failure moves to whatever later reads the setting, far from the place where it could be put right.

The check belongs in the Ok handler, because that is the one point where a value becomes the setting. Checking in the browse handler would miss both a stale stored path and typed text. I also don't want to check when the form opens: someone who only looks and then leaves with Exit should not be questioned, and Exit has to keep closing without saving.

Simply refusing a missing folder would be too strict. A network share or removable drive can be away for the moment while the path is still right, and today such a path can be saved. So the question has three answers. Yes creates the folder and then saves, No saves the path exactly as entered, and Cancel saves nothing and returns focus to the text box. I put this in a private method, ConfirmRequestsFolder, which returns whether saving may go ahead, so the handler stays a short sequence of read, confirm, store and close.

Take D:\Requests\2024 with no such folder on disk. Under the present lines Ok stores that string and closes without a word. Under the new ones Directory.Exists gives false and the question appears: Yes leads to Directory.CreateDirectory, which also makes D:\Requests if that is missing, and then the same string is stored. Now take an empty box. Today it is stored as an empty string; the new method returns true before it looks at the disk, so it is still stored as an empty string and no question is asked. That matters because an empty value is probably how a user clears the default.

Creation can fail in several ways: a missing drive, no write permission, characters that are not allowed, or a file already sitting at that path. For this form they all mean the same thing, that the folder the user asked for is not there. I therefore catch Exception around that single call, show its message and return false, which keeps the form open with the text intact. The user can then correct the path, or press Ok again and answer No to save it regardless. A box holding only spaces is not empty, so it gets the question too, and choosing Yes probably ends in the error message.

The browse button has a related awkwardness. It opens a fresh FolderBrowserDialog with no selection, so someone who wants a neighbouring folder has to walk down from the top each time. Setting SelectedPath from the text box before ShowDialog fixes that. I do it only when the folder exists, so a bad path is never handed to the dialog as its starting selection. The handling of the result stays: cancelling keeps the previous text, and accepting the preselected folder puts the same path back.

The constructor's summary says that Ok without browsing saves the same value again. That is no longer unconditional, because a stored folder that has gone now raises the question first, so the comment has to say so. The constructor itself keeps its signature, and IntervPlansQuestForm, which creates the form with no arguments, needs no change.

A test should pin down that an existing folder and an empty box are saved without a prompt, that Yes creates the folder and saves, that No saves without creating, and that Cancel or a failed creation leaves the setting alone and the form open. SyroLiaJobsTests already picks out this form by type; if it presses Ok with a path that does not exist, the message box would now wait for an answer, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Base_Lib.Settings;
 using Base_Lib;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// The text box starts with the stored path, so Ok without browsing saves the same value
-        /// again.
+        /// again. If that folder no longer exists, Ok asks what to do before anything is saved.
         /// </summary>
         public SelectDefaultRequestsFolderForm() {
             InitializeComponent();
@@ -34,17 +35,58 @@
             }
         }
 
+        //Folder check
+        /// <summary>
+        /// Tells whether the path may be saved. For a folder that does not exist the user can
+        /// create it, save the path as it is, or go back to the form.
+        /// </summary>
+        private bool ConfirmRequestsFolder(string folderPath) {
+            // An empty path means no default folder, so there is nothing to check.
+            if (string.IsNullOrEmpty(folderPath) || Directory.Exists(folderPath)) {
+                return true;
+            }
+
+            DialogResult createRes = MessageBox.Show(this,
+                "The folder \"" + folderPath + "\" does not exist. Do you want to create it?\n\n" +
+                "Choose No to save the path without creating the folder.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (createRes != DialogResult.Yes) {
+                return createRes == DialogResult.No;
+            }
+
+            try {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (Exception ex) {
+                // Whatever the cause, the requested folder is not there: let the user correct the path.
+                MessageBox.Show(this, "The folder could not be created: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         //Form events
         private void button_Ok_Click(object sender, EventArgs e) {
-            // Ok stores the text box contents and writes them to the app config. Exit closes
-            // without saving.
-            Settings.CurrSettings.RequestsDatabaseFolderPath = textBox_DefaultFolderForRequestsFiles.Text;
+            // Ok stores the text box contents and writes them to the app config, unless the user
+            // goes back to correct a missing folder. Exit closes without saving.
+            string folderPath = textBox_DefaultFolderForRequestsFiles.Text;
+            if (!ConfirmRequestsFolder(folderPath)) {
+                textBox_DefaultFolderForRequestsFiles.Focus();
+                return;
+            }
+
+            Settings.CurrSettings.RequestsDatabaseFolderPath = folderPath;
             Settings.CurrSettings.SaveSettingsToAppConfig();
             this.Close();
         }
 
         private void button_SelectDefaultFolderForRequestsFiles_Click(object sender, EventArgs e) {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            // Start from the folder entered now, as long as it is really there.
+            if (Directory.Exists(textBox_DefaultFolderForRequestsFiles.Text)) {
+                folderDlg.SelectedPath = textBox_DefaultFolderForRequestsFiles.Text;
+            }
             DialogResult fdlRes = folderDlg.ShowDialog();
 
             // Cancelling the browser, or an empty selection, keeps the previous path.
